Snapping a size to the grid with GetGriddedSize always goes to the nearest grid step, so the result can be smaller than the size passed in, and a small dimension can collapse to zero. Code that frames content needs a way to ask for a gridded size that still holds that content. Existing calls must keep returning exactly what they return today.

GetGriddedSize divides each dimension by gridUnit, passes the quotient to Math.Round and multiplies back. That gives the closest grid size, which is fine for tidying up a shape, but it is the only behaviour on offer. Whenever the quotient sits just above a whole number, the result is shorter than the input. For a box that has to enclose something, that is the wrong direction, and the caller has no way to say so.

With a grid of 6, a size of 13 by 8 gives quotients of about 2.17 and 1.33, which round to 2 and 1, so the answer is 12 by 6 and both dimensions lose room. A size of 2 by 20 gives 0 by 18: the width disappears altogether. If the caller can ask for rounding up, the same inputs give 18 by 12 and 6 by 24. Midpoints matter too: 15 on a grid of 6 is 2.5, which Math.Round sends to the even value 2 and so to 12, while rounding up gives 18.

I want the choice to be an explicit argument, a small enum with Nearest and Up, not a bare bool, because a true at the call site would not tell the reader which direction it means. Switching the existing method to Math.Ceiling would be shorter, but ValleRixEditor already calls it with a grid of 6 and would suddenly get larger sizes. An optional parameter would keep that source compiling, but it changes the signature for anything already compiled against it. So the two-argument form stays and forwards with Nearest, which evaluates the same Math.Round expression as before.

Both dimensions need the same decision, so a private helper turns one length into a count of grid units and the multiplication stays where it is. For Up I do the division in double, so that a length a hair above a grid line is not flattened onto it before Math.Ceiling sees it. A dimension already on the grid stays put: 12 on 6 is exactly 2. Zero stays zero, which I think is right, since a flat shape probably should not gain a height from snapping. With a fractional grid unit, a length meant to lie on a line may be stored slightly above it and move up one step; I accept that, because the aim is not to come out short. A gridUnit of 0 is no more meaningful in the new mode than in the old one, and I leave it alone.

Tests should pin the two-argument call at 12 by 6 for 13 by 8, and at 12 for both 9 and 15, so the even-midpoint behaviour cannot drift. For Up they should check 18 by 12 for 13 by 8, 6 by 24 for 2 by 20, and that 12 and 0 come back unchanged. No existing caller has to change; whichever code frames content can opt in later.

@@ -40,6 +40,17 @@
 
         public delegate void RbrRouterCallback(CyRbrRoute route);
 
+        /// <summary>
+        /// Selects how GetGriddedSize turns a dimension into a whole number of grid units.
+        /// </summary>
+        public enum GridSizeRounding
+        {
+            /// <summary>Closest grid size, which may be smaller than the given size.</summary>
+            Nearest,
+            /// <summary>Next grid size that still holds the given size.</summary>
+            Up
+        }
+
         #endregion
 
 
@@ -139,9 +150,29 @@
         /// </summary>
         public static SizeF GetGriddedSize(SizeF size, float gridUnit)
         {
-            float w = (float)Math.Round(size.Width / gridUnit);
-            float h = (float)Math.Round(size.Height / gridUnit);
+            return GetGriddedSize(size, gridUnit, GridSizeRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Rounds each dimension to a whole number of grid units in the requested way. For example,
+        /// width 13 on grid 6 becomes 12 with Nearest and 18 with Up. A dimension that is already
+        /// on the grid, including 0, is kept by both.
+        /// </summary>
+        public static SizeF GetGriddedSize(SizeF size, float gridUnit, GridSizeRounding rounding)
+        {
+            float w = GetGridUnits(size.Width, gridUnit, rounding);
+            float h = GetGridUnits(size.Height, gridUnit, rounding);
             return new SizeF(w * gridUnit, h * gridUnit);
+        }
+
+        private static float GetGridUnits(float length, float gridUnit, GridSizeRounding rounding)
+        {
+            if (rounding == GridSizeRounding.Up)
+            {
+                // Divide as double so a length just above a grid line is not rounded onto it.
+                return (float)Math.Ceiling((double)length / gridUnit);
+            }
+            return (float)Math.Round(length / gridUnit);
         }
 
         /// <summary>
